The screen tests follow each path once and mostly check where it ends. A scan that pays its bits before the player commits, a bout filed under the wrong result, or an induction still stored as paused after it resumes would all pass today. Tighten these tests so they check when the archive changes, and that it changes only once. Cover a scan left once and left twice, a scan already committed, buddies woken one at a time, the return from a fight, repeated pauses, and the home screen loaded again. Keep every existing check.

The scan test plays the touch plan, leaves at the commit, comes back, commits, and compares the archive's bits with the starting amount plus what the commit displayed. That comparison happens once, at the very end. It fixes the total but not the moment of payment, and the moment is the whole point of a screen that offers both LATER and COMMIT.

Suppose the archive holds 100 bits and the commit line reads "+40 BITS". If the scan paid as soon as it reached its commit, and COMMIT itself then paid nothing, the archive would end at 140 and the present assertion would pass. With a reading taken while the commit is still on offer, 140 is compared with 100 and the test fails at the point where the mistake happens. A correct scan reads 100 at the commit, 100 after LATER, 100 after the resume and 140 after COMMIT.

The arena test has a similar hole. It accepts any of "won", "lost" or "draw" as the battle's result, then checks only that wins, losses and draws add up to one. A battle stored as "lost" beside a record of one win, no losses and no draws satisfies both. Comparing each column with the stored result closes it: for "lost" the expected wins are 0, so a record holding 1 is refused. The rival is random, so I derive the expected columns from the result and do not fix an outcome.

The induction test reads the stored state after the pause and finds "paused", but after the resume it looks only at Guide.On. A resume that turned the guide on and left the stored state alone would pass, and probably show up only at a later start. I want the state read again after the resume. I don't know which word the archive uses for a running induction, so I only require that it is no longer "paused".

To add scan cases I first have to free the gestures from the one test that holds them. They are a long run of strokes with fitted coordinates and frame counts, and copying them would leave several sets to keep in step. The strokes can stay exactly as they are and become the body of a helper that ends at the existing assertion that COMMIT is drawn. Booting the screen, leaving it and taking it up again become small helpers too, the last two keeping the assertion that belongs to their step.

I considered seeding a half-finished scan straight into the archive, which would be much quicker than playing it. That would tie these tests to a stored form they have no need to know, and it would skip the screen that is under test. Playing the plan again costs many frames, but it goes through the same presses a player makes, so I accept the slower run.

Three scan cases follow. One reads the bits at every stage before the commit and also requires that the earned amount is above zero, because an early payment of nothing could not be seen. One leaves and resumes twice and expects the same bits and eyes lines each time, with a single payment at the end. The last commits a resumed scan, loads the scene again, and expects no offer to finish it.

Checking that something is not offered needs a window, since a single frame proves little. The present test gives the screen 30 frames to draw FINISH THE RECOVERY for a scan that was left, so I use the same 30 frames to watch that it does not appear for a committed one. I also check that the Scan scene is the active one; otherwise the absence could simply mean that another screen is up. The bits are read once more after that, still at one payment.

In the vale, the single-buddy test ends with one resident, and the contest test presses WAKE HERE three times without checking how many woke. A press that woke two buddies, or a third press that did nothing, would pass unnoticed as long as some contest took place. I add a case with two buddies held at home that expects no residents, then one, then two. Because the wait is for the exact number, a jump from none to two never meets the first expectation.

The contest test also gains a check that all three are residents before time is sped up. Its curator soul is chosen so that those residents come to blows soon, so I don't want to disturb the timing. The wait returns at once if the count is already three, so it spends frames only when a wake is late. Opening the roster is now needed by three tests, so it becomes one helper with the same failure text as before.

For the arena I add one check before the bout, that the archive holds no battle when the lobby opens, and one after the way back to the lobby, that the same single battle and record still stand. A second recording on leaving the result would break the single-battle check. I thought about fighting a second bout as well, but AUTO may be remembered from one fight to the next, and pressing it again could then turn it off. That would need checking in the fight screen first, so I leave it out.

The home screen has its own first-time behaviour: the guide opens on a first start and START moves on. Nothing checks that the guide stays away afterwards. From the settings page I load the Archive scene again and expect OPEN THE VALE without START being pressed. The theme test gets the same return, then checks the palette and the text ink again, so a theme that lasts only until the scene is reloaded would be caught. The palette lives in static state, so this guards mainly against a reload putting the default back.

The pause and resume run twice in the same test. In each round I also let 30 frames pass while paused and require that Guide.On stays false, since 30 frames is what the test already allows a fresh archive for starting the induction. The existing assertions stay inside the loop, and the finally block that restores the archive's role and ends the director is unaffected.

Most of these checks open the active archive, read one thing and close it again. Writing that out each time would bury the assertions, so I use one generic reader that takes a function and disposes the store before returning. The battles therefore have to be resolved inside that function, with Single or ToArray, and not enumerated after the store is closed. None of this has been run yet. If a new case fails, the first question is whether the screen really keeps its state as the player would expect, before anyone touches the expectation.

@@ -45,6 +45,12 @@
 
         static bool Drawn(string text) => GUIRecord.Find(text) != null;
 
+        /// <summary>What READ finds in the archive the screens write to, opened for that one reading.</summary>
+        static T Kept<T>(Func<ArchiveStore, T> read)
+        {
+            using (var st = new ArchiveStore(Application.persistentDataPath, ArchiveSlot.Active)) return read(st);
+        }
+
         /// <summary>Frames until TEXT is drawn, while the screen loads its content off the loop's time.</summary>
         static bool Loaded(string text) => Loaded(() => Drawn(text));
 
@@ -121,6 +127,22 @@
             Assert.True(Frames(() => SceneManager.GetActiveScene().name == "Habitat", 60), "the vale did not open");
         }
 
+        /// <summary>The home screen's scene loaded again, to its home page with no START pressed.</summary>
+        static void LoadTheHomeAgain()
+        {
+            SceneManager.LoadScene("Archive");
+            Assert.True(Frames(() => Drawn("OPEN THE VALE"), 60), "the home loaded again did not open on its home page");
+        }
+
+        /// <summary>The guide is a first start's: once START is pressed, the home opens on its home page.</summary>
+        [Fact]
+        public void TheGuideOfAFirstStartOpensOnce()
+        {
+            OpenSettings();                                  // past the guide, and off the home page
+            Assert.True(Frames(() => Drawn("SETTINGS  -  THIS PC"), 30));
+            LoadTheHomeAgain();
+        }
+
         /// <summary>A phone pairing with the home: the link sheet that opened for its glyphs stays closed
         /// once the user closes it.</summary>
         [Fact]
@@ -168,6 +190,9 @@
                 Assert.Same(amber, ArchiveTheme.P);
                 Assert.Equal(amber.Ink, UIKit.Body.normal.textColor);
                 Assert.True(Drawn("AMBER"), "THE LOOK's theme row does not name the theme worn");
+                LoadTheHomeAgain();                          // the theme is kept, not worn for this visit only
+                Assert.Same(amber, ArchiveTheme.P);
+                Assert.Equal(amber.Ink, UIKit.Body.normal.textColor);
             }
             finally { ArchiveTheme.ApplyPiece(was); }
         }
@@ -223,13 +248,17 @@
 
         // ---------------------------------------------------------------- the scan, left and resumed
 
-        [Fact]
-        public void AScanLeftAndResumedCommitsWhatItEarned()
+        /// <summary>The scan screen, started on its own scene. The bits the archive holds before the scan.</summary>
+        static int BootTheScan()
         {
             Host.Boot(typeof(ScanScreen).Assembly, "Scan");
             Host.Frame();
-            int bits;
-            using (var st = new ArchiveStore(Application.persistentDataPath, ArchiveSlot.Active)) bits = st.Bits;
+            return Kept(st => st.Bits);
+        }
+
+        /// <summary>Plays a whole scan by touch, from BEGIN THE RECOVERY until its COMMIT is drawn.</summary>
+        static void PlayTheTouchPlan()
+        {
             // The 300 x 310 stage stands at (361, 136) in the home build's 1280 x 800 window, 1.858 px a unit.
             void Stroke(float u0, float v0, float u1, float v1, int n) =>
                 Drag(new Vector2(361.29f + u0 * 1.8581f, 136f + v0 * 1.8581f), new Vector2(361.29f + u1 * 1.8581f, 136f + v1 * 1.8581f), n);
@@ -245,26 +274,99 @@
             for (int i = 0; i < 24; i++) Stroke(150 + 26.5f * Mathf.Cos(i * Mathf.PI / 6), 142.6f + 34 * Mathf.Sin(i * Mathf.PI / 6),
                                                 150 + 26.5f * Mathf.Cos(i * Mathf.PI / 6), 142.6f + 34 * Mathf.Sin(i * Mathf.PI / 6), 42);   // holds round the ring two
             Assert.True(Frames(() => Drawn("COMMIT"), 30000), "the scan did not reach its commit");
-            string earned = GUIRecord.Find(" BITS")?.Text, eyes = GUIRecord.Find("ITS EYES OPEN")?.Text;
+        }
+
+        /// <summary>The lines a scan at its commit shows: the bits it earned, and its eyes.</summary>
+        static (string Bits, string Eyes) Shown() =>
+            (GUIRecord.Find(" BITS")?.Text, GUIRecord.Find("ITS EYES OPEN")?.Text);
+
+        /// <summary>The number in a commit's line of bits.</summary>
+        static int Count(string bits) => int.Parse(bits.Trim('+', ' ', 'B', 'I', 'T', 'S'));
+
+        /// <summary>Leaves a scan at its commit and comes back to the screen, which offers to finish it.</summary>
+        static void LeaveTheScan()
+        {
             Click("LATER");
             SceneManager.LoadScene("Scan");
-            Assert.True(Frames(() => Drawn("FINISH THE RECOVERY"), 30));
+            Assert.True(Frames(() => Drawn("FINISH THE RECOVERY"), 30), "the scan left was not offered again");
+        }
+
+        /// <summary>Takes up the scan that was left, until its COMMIT is drawn again.</summary>
+        static void ResumeTheScan()
+        {
             Click("FINISH THE RECOVERY");
             Assert.True(Frames(() => Drawn("COMMIT"), 30000), "the resumed scan did not reach its commit");
-            Assert.Equal(eyes, GUIRecord.Find("ITS EYES OPEN")?.Text);
-            Assert.Equal(earned, GUIRecord.Find(" BITS")?.Text);
+        }
+
+        [Fact]
+        public void AScanLeftAndResumedCommitsWhatItEarned()
+        {
+            int bits = BootTheScan();
+            PlayTheTouchPlan();
+            var first = Shown();
+            LeaveTheScan();
+            ResumeTheScan();
+            Assert.Equal(first.Eyes, Shown().Eyes);
+            Assert.Equal(first.Bits, Shown().Bits);
             Click("COMMIT");
-            using (var st = new ArchiveStore(Application.persistentDataPath, ArchiveSlot.Active))
-                Assert.Equal(bits + int.Parse(earned.Trim('+', ' ', 'B', 'I', 'T', 'S')), st.Bits);
+            Assert.Equal(bits + Count(first.Bits), Kept(st => st.Bits));
+        }
+
+        [Fact]
+        public void AScanPaysNothingBeforeItsCommit()
+        {
+            int bits = BootTheScan();
+            PlayTheTouchPlan();
+            int earned = Count(Shown().Bits);
+            Assert.True(earned > 0, "the scan earned nothing, so an early payment would not show");
+            Assert.Equal(bits, Kept(st => st.Bits));         // at the commit,
+            LeaveTheScan();
+            Assert.Equal(bits, Kept(st => st.Bits));         // left,
+            ResumeTheScan();
+            Assert.Equal(bits, Kept(st => st.Bits));         // and resumed
+            Click("COMMIT");
+            Assert.Equal(bits + earned, Kept(st => st.Bits));
+        }
+
+        [Fact]
+        public void AScanLeftTwiceKeepsWhatItEarnedAndPaysItOnce()
+        {
+            int bits = BootTheScan();
+            PlayTheTouchPlan();
+            var first = Shown();
+            for (int i = 0; i < 2; i++)
+            {
+                LeaveTheScan();
+                ResumeTheScan();
+                Assert.Equal(first.Eyes, Shown().Eyes);
+                Assert.Equal(first.Bits, Shown().Bits);
+            }
+            Click("COMMIT");
+            Assert.Equal(bits + Count(first.Bits), Kept(st => st.Bits));
+        }
+
+        [Fact]
+        public void AResumedScanOnceCommittedIsNotOfferedAgain()
+        {
+            int bits = BootTheScan();
+            PlayTheTouchPlan();
+            int earned = Count(Shown().Bits);
+            LeaveTheScan();
+            ResumeTheScan();
+            Click("COMMIT");
+            SceneManager.LoadScene("Scan");
+            // as many frames as a scan that was left has to be offered in
+            Assert.False(Frames(() => Drawn("FINISH THE RECOVERY"), 30), "the committed scan was offered again");
+            Assert.Equal("Scan", SceneManager.GetActiveScene().name);
+            Assert.Equal(bits + earned, Kept(st => st.Bits));
         }
 
         [Fact]
         public void TheValeOpensAndWakesABuddyHeldAtHome()
         {
             SentHome("vale-resident");                       // the roster of the home app lists the buddies held at home
-            Host.Boot(typeof(HomeShell).Assembly, "Habitat");
-            Assert.True(Loaded("ADD A BUDDY"), "the vale did not open");
-            Click("ADD A BUDDY");
+            OpenTheRoster();
+            Assert.Equal(0, Residents);                      // held at home is not yet awake in the vale
             Click("WAKE HERE");
             Assert.True(Frames(() => Drawn("LIVES HERE"), 60));
             Assert.Equal(1, Buddies.Habitat.HabitatScreen.Live.ResidentCount);
@@ -273,15 +375,37 @@
         }
 
         [Fact]
+        public void EachWakeBringsOneBuddyIntoTheVale()
+        {
+            foreach (string seed in new[] { "first-resident", "second-resident" }) SentHome(seed);
+            OpenTheRoster();
+            Assert.Equal(0, Residents);
+            for (int woken = 1; woken <= 2; woken++)
+            {
+                Click("WAKE HERE");
+                Assert.True(Frames(() => Residents == woken, 60), "wake " + woken + " left " + Residents + " residents");
+            }
+        }
+
+        /// <summary>The vale started on its own scene, with its list of the buddies held at home open.</summary>
+        static void OpenTheRoster()
+        {
+            Host.Boot(typeof(HomeShell).Assembly, "Habitat");
+            Assert.True(Loaded("ADD A BUDDY"), "the vale did not open");
+            Click("ADD A BUDDY");
+        }
+
+        static int Residents => Buddies.Habitat.HabitatScreen.Live.ResidentCount;
+
+        [Fact]
         public void TheValesContestTurnsPlayThroughTheMovePlayer()
         {
             foreach (string seed in new[] { "one", "two", "three" }) SentHome(seed);   // README's phone buddies
             // the curator's soul seeds the vale; this one's residents come to blows within a minute at 8x
             using (var home = new ArchiveStore(_dir, ArchiveSlot.Active)) home.SetPref("curator_soul", ArchiveStore.SeedFromText("vale"));
-            Host.Boot(typeof(HomeShell).Assembly, "Habitat");
-            Assert.True(Loaded("ADD A BUDDY"), "the vale did not open");
-            Click("ADD A BUDDY");
+            OpenTheRoster();
             for (int i = 0; i < 3; i++) Click("WAKE HERE");
+            Assert.True(Frames(() => Residents == 3, 60), "the three buddies did not all wake");
             Click("1x");
             var mv = (Buddies.Evolution.Fight.EvoMovePlayer)Buddies.Habitat.Live.ValeMoves.Impl;
             long strikes = mv.StrikeCount;
@@ -296,18 +420,28 @@
             string seed = SentHome("arena-lead");
             Host.Boot(typeof(HomeShell).Assembly, "Arena");
             Assert.True(Loaded("ENGAGE"), "the lobby did not open");
+            Assert.Empty(Kept(st => st.Battles().ToArray()));   // the lobby alone records nothing
             Click("ENGAGE");
             Assert.True(Frames(() => Drawn("AUTO"), 60));
             Click("AUTO");                                   // the fight plays itself out
             Assert.True(Frames(() => Drawn("LOBBY"), 60 * 1200), "the fight did not end");  // a random rival can hold out for minutes
-            using (var st = new ArchiveStore(Application.persistentDataPath, ArchiveSlot.Active))
-            {
-                BattleRow fought = st.Battles().Single();
-                Assert.Equal(seed, fought.Lead);
-                Assert.Contains(fought.Result, new[] { "won", "lost", "draw" });
-                BattleRecRow rec = st.BattleRec(seed);
-                Assert.Equal(1, rec.Wins + rec.Losses + rec.Draws);
-            }
+            OneBoutRecorded(seed);
+            Click("LOBBY");
+            Assert.True(Loaded("ENGAGE"), "the fight did not lead back to the lobby");
+            OneBoutRecorded(seed);                           // the way back records it no second time
+        }
+
+        /// <summary>The archive holds one battle, led by SEED, and SEED's record counts it under its result.</summary>
+        static void OneBoutRecorded(string seed)
+        {
+            BattleRow fought = Kept(st => st.Battles().Single());
+            Assert.Equal(seed, fought.Lead);
+            Assert.Contains(fought.Result, new[] { "won", "lost", "draw" });
+            BattleRecRow rec = Kept(st => st.BattleRec(seed));
+            Assert.Equal(1, rec.Wins + rec.Losses + rec.Draws);
+            Assert.Equal(fought.Result == "won" ? 1 : 0, rec.Wins);
+            Assert.Equal(fought.Result == "lost" ? 1 : 0, rec.Losses);
+            Assert.Equal(fought.Result == "draw" ? 1 : 0, rec.Draws);
         }
 
         // ---------------------------------------------------------------- the induction
@@ -323,12 +457,16 @@
                 InductionDirector.Install();
                 SceneManager.LoadScene("Archive");
                 Assert.True(Frames(() => Guide.On, 30), "a fresh archive did not begin the induction");
-                InductionDirector.One.Pause();
-                Assert.False(Guide.On);
-                using (var st = new ArchiveStore(Application.persistentDataPath, ArchiveSlot.Active))
-                    Assert.Equal("paused", st.Pref("induction:state", ""));
-                InductionDirector.One.Resume();
-                Assert.True(Guide.On);
+                for (int round = 0; round < 2; round++)      // a pause taken back can be taken again
+                {
+                    InductionDirector.One.Pause();
+                    Assert.False(Guide.On);
+                    Assert.Equal("paused", Kept(st => st.Pref("induction:state", "")));
+                    Assert.False(Frames(() => Guide.On, 30), "the paused induction came back by itself");
+                    InductionDirector.One.Resume();
+                    Assert.True(Guide.On);
+                    Assert.NotEqual("paused", Kept(st => st.Pref("induction:state", "")));
+                }
             }
             finally
             {
